The Level 1 capacity setting and the capacity a bed gains on upgrade are barely covered by the job tests. The fill test only carries 5 seeds into a bed that holds 10, so it never shows that holding E stops at capacity. Auto plant refilling from a chest is only checked at the default capacity. The client test's "0/10" is the same as the local default, so it cannot show that capacity comes from the server. Tests should show that every way of planting respects the configured capacity, including on a client after sync.

Right now the fill test plants into a Level 1 bed with capacity 10 while the player carries 5 seeds. Use plants one, a press of E plants one more, and holding E plants the remaining three. The hover then shows "Seeds: 5/10" and the inventory is empty. The test's name promises a fill "up to the seeds carried", and that half is covered. The other limit on a fill is the bed's capacity, and no test carries more seeds than the bed can hold. A fill that ignored capacity, or that swallowed the surplus seeds, would pass every test.

The same gap shows up elsewhere. The upgrade test asserts "Seeds: 0/15" after the level 2 upgrade. That proves the hover prints a new number, but nothing plants into that larger bed. The auto plant test asserts "Seeds: 10/10", which is the default capacity, so a refill that always topped up to a hard-coded ten would still pass. The client test writes a server file that only changes the build cost. Its "Seeds: 0/10" check is satisfied by the client's own defaults, so it says nothing about whether capacity travels with the synced settings.

I want capacity to be something the tests can vary, and the plainest route uses the host's existing set command with the "03. Levels/Level 1 capacity" key. The refusal test already uses that key with a value of 1, so it is a known, working setting. I would rather parametrize the existing tests than write new near-copies. The fill test becomes a Theory over the number of seeds carried, the capacity, the expected seed line and what is left in the inventory. The auto plant test becomes a Theory over capacity, the expected chest contents and the seed line.

For the fill test, the three cases are 5 seeds at capacity 10, 15 seeds at capacity 10, and 15 seeds at capacity 4. The first must still give "Seeds: 5/10 · Harvest in 0:3" and an empty inventory, exactly as today, so the old assertion survives as one row. With 15 seeds and capacity 10, use and E plant two and the hold adds eight. The hover should read "Seeds: 10/10" and the inventory should end with "CarrotSeeds x5". With capacity 4, use and E plant two and the hold adds two more, giving "Seeds: 4/4" and "CarrotSeeds x11" left over.

The "Harvest in 0:3" fragment needs a moment of care. Assert.Contains is a substring match, so "0:3" matches a longer remaining time whose text begins that way. All three rows run the same step sequence: set the 40 second cycle, use, wait 1, press E, wait 1, hold E 1, wait 1. The elapsed time is therefore identical, and I expect the same fragment in every row. That holds as long as the time to harvest depends on the cycle and not on how many seeds went in, which the hover test's own "Harvest in 0:1" with a single seed suggests but still has to be checked. The inventory assertion becomes "> inv\n" plus the leftover text. With the empty string for the first row it is exactly the old check.

I keep the method name unchanged. Nothing else refers to it, but test filters might, and the name still describes what happens. The comment above the Play call has to change, because "all 5 carried seeds are planted" is only true of one row now. The new comment states the rule the rows pin down: the fill stops at whichever limit comes first.

For the upgrade test I continue the same game after the existing assertion. This is how the file already works, since later Play calls see the state that earlier steps left. At that point the inventory and the chest are both empty and the bed is Level 2 with capacity 15. I give 20 carrot seeds, use one, wait, hold E, wait, and read hover and inv. The expected result is "Seeds: 15/15" and exactly "CarrotSeeds x5" left.

I also set the cycle to 40 seconds before this fill. The fill test does the same, and the reason is the planting window. The refusal test's comment says the window is capped at a quarter of the cycle. The hover test at the default cycle already shows "Planting open for 0:0" after one second, so the default window is short. Lengthening the cycle keeps the window open across the use, wait and hold, so the check is about capacity and not about timing.

The auto plant test is subtler, and I have to infer what its current numbers mean. The chest starts with 30 seeds and ends with 11, so 19 were taken, and it holds Carrot x10 rather than 11. The most likely reading is this. While the window is open, auto plant tops the single planted seed up to the full 10 from the chest, taking 9. The ripe harvest of ten carrots then moves into the chest, and after harvest the emptied bed is refilled with another 10. That makes 9 + 10 = 19 seeds taken.

Under that reading, capacity 4 gives a top-up of 3 seeds, a harvest of 4 carrots and a refill of 4. The chest then lists "CarrotSeeds x23\nCarrot x4\n" and the hover reads "Seeds: 4/4". The default row keeps today's "CarrotSeeds x11\nCarrot x10\n" and "Seeds: 10/10 · Harvest in" unchanged. I set capacity 10 explicitly in that row so both rows run the same script. The comment above the Play call has to describe both outcomes now, because "the chest ends with 11 of its 30 seeds" stops being universally true.

For the client I add "Level 1 capacity = 4" under the same "[03. Levels]" header in the server file, next to the build cost it already sets. Before the sync nothing changes: the use is refused with "Please wait…" and the hover ends with "Synchronizing…". After the sync, the hover of the newly built bed should read "Seeds: 0/4". I add a DoesNotContain for "Seeds: 0/10" so that a client falling back to its local default fails loudly. The old comment said the bed shows capacity 10, so it becomes false and has to be rewritten to say the server's values win.

Replacing "Seeds: 0/10" with "Seeds: 0/4" in that client test is a sharpening rather than a loosening. The old check passed whether or not capacity came from the server. The new pair only passes if the synced value is in force.

The build cost assertion, "for Wood x5.", stays as it was. The other tests in the file do not change, and none of the production behaviour they describe needs to. Every row is ordinary host script, so if a row fails it will point at the one limit that planting, upgrading, auto plant or sync fails to honour.

@@ -111,14 +111,20 @@
         Assert.Contains("Ready: 1 items · <color=#EAC675>[F]</color> Harvest", Play("wait 12", "hover"));
     }
 
-    [Fact]
-    public void PlantAddsOneOrFillsUpToTheSeedsCarried()
-    {
-        // Use plants one seed, a press of E one more and holding E fills with the three left, so
-        // all 5 carried seeds are planted and the inventory prints empty.
-        string output = Play([.. Built, "set 01. Growth/Cycle seconds = 40", "give CarrotSeeds 5", "use CarrotSeeds", "wait 1", "press E", "wait 1", "hold E 1", "wait 1", "hover", "inv"]);
-        Assert.Contains("Seeds: 5/10 · Harvest in 0:3", output);
-        Assert.EndsWith("> inv\n", output);
+    [Theory]
+    [InlineData(5, 10, "Seeds: 5/10 · Harvest in 0:3", "")]
+    [InlineData(15, 10, "Seeds: 10/10 · Harvest in 0:3", "CarrotSeeds x5\n")]
+    [InlineData(15, 4, "Seeds: 4/4 · Harvest in 0:3", "CarrotSeeds x11\n")]
+    public void PlantAddsOneOrFillsUpToTheSeedsCarried(int carried, int capacity, string seeds, string left)
+    {
+        // Use plants one seed, a press of E one more and holding E fills the rest. The fill stops
+        // at whichever limit comes first, the seeds carried or the level 1 capacity. All 5 carried
+        // seeds go in and the inventory prints empty, while of 15 the bed takes 10, or 4 once the
+        // capacity is set to 4, and the rest stay in the inventory.
+        string output = Play([.. Built, "set 01. Growth/Cycle seconds = 40", "set 03. Levels/Level 1 capacity = " + capacity, $"give CarrotSeeds {carried}",
+            "use CarrotSeeds", "wait 1", "press E", "wait 1", "hold E 1", "wait 1", "hover", "inv"]);
+        Assert.Contains(seeds, output);
+        Assert.EndsWith("> inv\n" + left, output);
     }
 
     [Fact]
@@ -170,6 +176,11 @@
         // chest, leaving both empty, and level 2 raises capacity to 15.
         string output = Play([.. Built, "give Wood 10", "give Bronze 4", "chest 3", "put Wood 10", "press U shift", "wait 1", "inv", "chests", "hover"]);
         Assert.Contains("> inv\n> chests\nChest 1:\n> hover\nEverlasting SeedBed · Lv. 2\nSeeds: 0/15", output);
+        // The new capacity holds when planting: a fill at level 2 takes 15 of the 20 seeds
+        // carried and leaves 5. The longer cycle keeps the planting window open through the fill.
+        string filled = Play("set 01. Growth/Cycle seconds = 40", "give CarrotSeeds 20", "use CarrotSeeds", "wait 1", "hold E 1", "wait 1", "hover", "inv");
+        Assert.Contains("Seeds: 15/15", filled);
+        Assert.EndsWith("> inv\nCarrotSeeds x5\n", filled);
     }
 
     [Theory]
@@ -221,14 +232,18 @@
         Assert.Contains("Waiting for Carrot Seeds", output);
     }
 
-    [Fact]
-    public void AutoPlantRefillsAnEmptiedBedFromANearbyChest()
-    {
-        // The chest ends with 11 of its 30 seeds and 10 Carrot, and the bed is full again at
-        // 10/10; the refill came from the chest.
-        string output = Play([.. Built, "chest 3", "put CarrotSeeds 30", "give CarrotSeeds 1", "use CarrotSeeds", "wait 12", "chests", "hover"]);
-        Assert.Contains("> chests\nChest 1:\nCarrotSeeds x11\nCarrot x10\n", output);
-        Assert.Contains("Seeds: 10/10 · Harvest in", output);
+    [Theory]
+    [InlineData(10, "CarrotSeeds x11\nCarrot x10\n", "Seeds: 10/10 · Harvest in")]
+    [InlineData(4, "CarrotSeeds x23\nCarrot x4\n", "Seeds: 4/4 · Harvest in")]
+    public void AutoPlantRefillsAnEmptiedBedFromANearbyChest(int capacity, string chest, string seeds)
+    {
+        // Auto plant tops the bed up to its capacity from the chest, the full bed's harvest goes
+        // into the chest and the emptied bed is filled again to capacity. At capacity 10 the chest
+        // ends with 11 of its 30 seeds and 10 Carrot; at capacity 4 it ends with 23 and 4 Carrot.
+        // Either way the bed is full again and the refill came from the chest.
+        string output = Play([.. Built, "set 03. Levels/Level 1 capacity = " + capacity, "chest 3", "put CarrotSeeds 30", "give CarrotSeeds 1", "use CarrotSeeds", "wait 12", "chests", "hover"]);
+        Assert.Contains("> chests\nChest 1:\n" + chest, output);
+        Assert.Contains(seeds, output);
     }
 
     [Fact]
@@ -304,15 +319,16 @@
     public void ClientStaysIdleUntilTheServersSettingsArrive()
     {
         string server = Path.Combine(NewConfig(), "server.cfg");
-        File.WriteAllText(server, "[03. Levels]\nBuild cost = Wood:5\n");
+        File.WriteAllText(server, "[03. Levels]\nBuild cost = Wood:5\nLevel 1 capacity = 4\n");
         // Before the sync the client refuses the use, and the hover shows only Synchronizing….
         string before = Play([.. Built, "give CarrotSeeds 1", "use CarrotSeeds", "wait 1", "hover"]);
         Assert.Contains("[Center] Please wait…", before);
         Assert.EndsWith("Everlasting SeedBed\nSynchronizing…\n", before);
         // Once the server file arrives, its Wood:5 cost prices the build and the bed shows empty
-        // with capacity 10.
+        // with the server's capacity 4, not the client's own default of 10.
         string after = Play("sync " + server, "give Wood 5", "build", "hover");
         Assert.Contains("for Wood x5.", after);
-        Assert.Contains("Seeds: 0/10", after);
+        Assert.Contains("Seeds: 0/4", after);
+        Assert.DoesNotContain("Seeds: 0/10", after);
     }
 }
